The processing core can only look up an export sub-profile when the caller already knows its UID. There is no way to list the configured export sub-profiles, for example to let the user pick one for a profile. Add a listing that works like the one for profiles.

Today `GetSubProfileInfo` walks Configuration, Subprofiles and Archiving on `m_machineConfig`. It matches the UID against that node's sub-node names through `FindSubNode`. It returns a `SubProfileInfo` only when the type is `ESubProfileType.SPT_Export` and a name is found, and null otherwise. Profiles have a counterpart, `GetProfiles`, which enumerates `ProfilesNode.GetSubNodeNames()`. Sub-profiles have none, so a caller that wants to offer a choice of export targets has nothing to call. The class summary also promises that the core gives the export sub-profiles of the machine configuration.

I want a `GetSubProfiles(ESubProfileType type)` that mirrors `GetProfiles`. It enumerates the Archiving node's sub-node names and wraps each one in `new SubProfileInfo(name, archiving.GetSubNode(name))`, the same way `GetSubProfileInfo` builds one. Only export sub-profiles exist here. For any other type the lookup answers null, so the listing answers an empty list, and it returns before touching the configuration at all. The path to the Archiving node would then be spelled out twice. I move it into a private `ArchivingNode` property next to `ProfilesNode`, and `GetSubProfileInfo` uses that too. Its results stay exactly as they are.

The names handed to `SubProfileInfo` come straight from `GetSubNodeNames`, so they keep the registry's case. That is also the case `FindSubNode` returns for a lookup, so an entry from the list and a lookup by the same UID describe the same node. The list order is whatever `GetSubNodeNames` gives, as in `GetProfiles`. An Archiving node with no sub-nodes gives an empty list, not null.

Take Archiving with sub-nodes "PDF" and "TIFF". Today `GetSubProfileInfo(SPT_Export, "pdf")` gives the info for "PDF", and no call lists both. With the new method, `GetSubProfiles(SPT_Export)` gives two infos named "PDF" and "TIFF", and any other type gives an empty list. A test should pin down the count and the names for the export type and the empty list for another type. It should also check that the lookup by UID still returns null for an unknown UID.

@@ -75,9 +75,28 @@
 		/// </summary>
 		public ISubProfileInfo GetSubProfileInfo(ESubProfileType type, string uid)
 		{
-			IConfigNode archiving = m_machineConfig.GetSubNode("Configuration").GetSubNode("Subprofiles").GetSubNode("Archiving");
+			IConfigNode archiving = ArchivingNode;
 			string name = FindSubNode(archiving, uid);
 			return (type != ESubProfileType.SPT_Export || name == null) ? null : new SubProfileInfo(name, archiving.GetSubNode(name));
+		}
+
+		/// <summary>
+		/// The configured sub-profiles of the type; only export sub-profiles exist, so the list is
+		/// empty for another type.
+		/// </summary>
+		public List<ISubProfileInfo> GetSubProfiles(ESubProfileType type)
+		{
+			List<ISubProfileInfo> subProfiles = new List<ISubProfileInfo>();
+			if (type != ESubProfileType.SPT_Export)
+			{
+				return subProfiles;
+			}
+			IConfigNode archiving = ArchivingNode;
+			foreach (string name in archiving.GetSubNodeNames())
+			{
+				subProfiles.Add(new SubProfileInfo(name, archiving.GetSubNode(name)));
+			}
+			return subProfiles;
 		}
 
 		/// <summary>
@@ -99,6 +118,11 @@
 			get { return m_machineConfig.GetSubNode("Configuration").GetSubNode("Profiles"); }
 		}
 
+		private IConfigNode ArchivingNode
+		{
+			get { return m_machineConfig.GetSubNode("Configuration").GetSubNode("Subprofiles").GetSubNode("Archiving"); }
+		}
+
 		#endregion
 	}
 }
